An expandable shape puts its toggle, the dotted connector under it and the separator-mode stroke at fixed distances from its top. That suits small labels, which are centred on the same line. A label taller than about 16 pixels, from a larger font or several lines of text, cannot move up any further, so its centre drops below the toggle and the header looks crooked. Let a shape opt in to having these three marks follow the centre of a tall label. Shapes that do not opt in must look exactly as today, and no size may change.

The header of an expandable shape is built around one implied horizontal line, eight pixels below the top. adjustInsets picks a top inset so that the label is centred on it, the handle's box is placed so that its centre falls on it, and the line-mode stroke is drawn along it. Nothing names that line, though. It appears as the 8 in adjustInsets, the two 8s in the stroke, the 4 in the handle's DisplayBox, and the 12 where the dotted connector leaves the bottom of the handle.

The arrangement works as long as the label can be moved to the line. The inset is 8 minus half the label's minimum height, and a negative result is clamped to 0. The clamp is right, because a negative inset would push the text out of the top of the shape. But once it takes effect the label has stopped moving while the other marks stay where they were, and the two no longer agree. The existing comment even gives the case of a 20-pixel label that would need -2.

Take a 12-pixel label first. Half of it is 6, the top inset is 2, and the label's centre is at 8. The handle's box starts at 4 and is 8 high, so its centre is at 8 too, and everything lines up. With a 20-pixel label, half is 10 and the inset is clamped to 0, so the centre of the text is at 10 while the handle stays at 8. With a 36-pixel label the text is centred at 18 and the handle is ten pixels higher, which reads as a layout mistake.

When the label cannot come to the line, the line has to go to the label. I want adjustInsets to work out both values, since it already has the height and the clamped inset in hand. The position of the line is then the top inset plus half the label height. While the clamp is idle that sum is 8 by construction, and when the clamp takes effect it is simply half the height, so the one expression covers both cases without a branch on the label's size.

This has to be an option, off by default. Class, interface and package shapes all build compartments from this class, and the pattern shape uses it as well. Some of them may already have labels tall enough to be affected, and their diagrams should not shift because a new ability exists. With the option off, the line stays at the default of 8, the handle starts at 8 minus 4, the connector starts at 8 plus 4 and the stroke is at 8. Those are the same 4, 12 and 8 that stand there now.

With the option on, the 20-pixel label gives a line at 10. The handle's box then starts at 6, the connector at 14, and the separator stroke runs at 10. The 36-pixel label gives a line at 18, a handle from 14 to 22 and a connector starting at 22. The 12-pixel label still gives 8, 4 and 12, so turning the option on for a shape with a small label has no visible effect. That makes it safe to set before the font or the text is known.

The top inset is computed in the same way in both modes, and this is the part I care about most. The option moves painted marks and the handle's box, and it never touches the Insets value, so preferred, minimum and maximum sizes cannot depend on it. The opposite approach, moving the label or adding space above it, would make the header taller and reflow whatever contains the shape. For something that is only a matter of alignment, that is too high a price.

I also considered scaling the handle with the label, but that changes its look, and the plus and minus strokes are probably drawn for a box of this size. Another possibility is to align with the first line of a label that has several. That needs the height of a single text line, and the code here only asks the label for its overall minimum size and its overall current size. Centring on the whole label is also what the inset already does for small labels, so the option extends the existing rule and does not bring in a second one.

The line's position is kept in a field that adjustInsets refreshes, so painting and hit testing do not measure the label again. The measurement belongs where the inset is set, because both describe the same header at the same moment. The field starts at the default of 8, so a handle asked for its box before any measurement has taken place gives the same answer as today. I set the field just before Insets, in case assigning Insets has side effects that lead to a repaint.

There is one limit I accept. The inset is based on the label's minimum size asked for without a width, and the line uses the same measure. If a label wraps at a narrow width and ends up taller than that, the marks follow the unwrapped height. Whether labels in these shapes ever wrap still has to be checked. Using a different measure for the line alone would risk the inset and the handle disagreeing for small labels, which is worse than the present state.

The setter does nothing when the value is unchanged. Otherwise it announces the change, stores the value, recomputes the header and reports that it is done. Recomputing there matters because the sizes stay the same, so I do not want to rely on a fresh size query arriving before the next paint. willChange and changed are calls that this class probably already makes around a visible change of state, and they should be enough to have both the old and the new handle position redrawn.

The handle needs to read the line from its owner. It can go through EOwner, and an internal accessor is enough, because no code outside the assembly has a reason to ask for this number. The handle's own size gets a name as well, since both the box and the start of the connector depend on it: the connector begins half a box below the line. If the two were separate literals again, the next change to the handle would pull them apart.

I looked at whether the connector could end up upside down, because it now starts lower and still ends two pixels above the bottom. If an expanded shape is squeezed to just the height of a 20-pixel label, the connector runs from 14 to 18. For a 36-pixel label it runs from 22 to 34. The start grows by half the label height and the end by all of it, so taller labels leave more room, and no guard is needed.

A test should fix the handle's DisplayBox relative to the owner for label heights of 12, 17, 18 and 20, with the option off and on. At 17, half rounds down to 8 and the line stays put; at 18 it becomes 9 and the box starts at 5, so that pair pins the boundary. With the option off, every height should give 4. It should also compare the preferred, minimum and maximum sizes in both modes and find them equal, and check that switching the option on and off again brings the box back to 4 without a layout in between.

@@ -170,14 +170,19 @@
 		}
 
         /// <summary>
-        /// Centres the label on y = 8, the same line as the handle's centre and the line-mode
-        /// stroke. A 12-pixel label gives top 2; a 20-pixel label would give -2, which is clamped
-        /// to 0.
+        /// Places the label and the header line, the line on which the handle's centre and the
+        /// line-mode stroke lie. The header line is normally at y = 8. A 12-pixel label gets top 2
+        /// and is centred on it. A 20-pixel label would get -2, which is clamped to 0, so its
+        /// centre falls at 10, below the line.
+        /// With HandleFollowsLabel set, the header line moves down to the centre of such a label.
+        /// The top inset is the same either way, so the option never alters a size.
         /// </summary>
         private void adjustInsets() {
-            int lh = label.getMinimumSize().Height;
-            int top = 8 - (int)(lh/2.0f);
+            int half = (int)(label.getMinimumSize().Height/2.0f);
+            int top = DEFAULT_HEADER_LINE - half;
             if (top < 0) top = 0;
+            // top + half is the default line unless the clamp above took effect
+            headerLineOffset = handleFollowsLabel ? top + half : DEFAULT_HEADER_LINE;
             Insets = new Insets(top, 14, 0, 0);
         }
 
@@ -195,7 +200,7 @@
                 Pen p = new Pen(Color.FromArgb(100, c.R, c.G, c.B), 1);
                 p.DashStyle = DashStyle.Dot;
 				Point[] ps = new Point[3];
-				ps[0] = new Point(pb.X + 6, pb.Y + 12);
+				ps[0] = new Point(pb.X + 6, pb.Y + headerLineOffset + ExpandHandle.BOX_SIZE/2);
 				ps[1] = new Point(pb.X + 6, pb.Bottom - 2);
 				ps[2] = new Point(pb.X + 10, pb.Bottom - 2);
 				g.DrawLines(p, ps);
@@ -231,7 +236,7 @@
 			if (AsLine){
 				Rectangle rect = DisplayBox;
 				g.DrawLine(new Pen(Style.ForegroundColor), 
-					rect.Left,rect.Y+ 8 , rect.Right, rect.Y+8);
+					rect.Left, rect.Y + headerLineOffset, rect.Right, rect.Y + headerLineOffset);
 			}
 		}
 
@@ -268,6 +273,32 @@
 			set { autoExpand = value; }
 		}
 
+		/// <summary>
+		/// When set, the handle, the start of the dotted connector and the line-mode stroke are
+		/// aligned with the centre of a label that is too tall to be centred on the default header
+		/// line. Smaller labels look the same with and without it. Off by default.
+		/// </summary>
+		public bool HandleFollowsLabel {
+			get { return handleFollowsLabel; }
+			set {
+				if (handleFollowsLabel == value)
+					return;
+				willChange();
+				handleFollowsLabel = value;
+				// no size changes, so the header line is refreshed here and not left to a layout
+				adjustInsets();
+				changed();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the top of the shape to the header line, as of the last adjustInsets.
+		/// The handle centres itself on it.
+		/// </summary>
+		internal int HeaderLineOffset {
+			get { return headerLineOffset; }
+		}
+
 		public bool UsePreferredAsMinimum {
 			set { usePreferedAsMinimum = value; }
 		}
@@ -314,9 +345,28 @@
 		private bool usePreferedAsMinimum = false;
 
 		private bool asLine = false;
+
+		/// <summary>
+		/// Header line used for labels small enough to be centred on it, and for all labels while
+		/// handleFollowsLabel is off.
+		/// </summary>
+		private const int DEFAULT_HEADER_LINE = 8;
+
+		private bool handleFollowsLabel = false;
+
+		/// <summary>
+		/// Kept up to date by adjustInsets, so that painting and hit testing need not measure the
+		/// label again.
+		/// </summary>
+		private int headerLineOffset = DEFAULT_HEADER_LINE;
 	}
 
 	public class ExpandHandle : AbstractHandle {
+		/// <summary>
+		/// Width and height of the handle's box. The owner's dotted connector starts at its bottom.
+		/// </summary>
+		internal const int BOX_SIZE = 8;
+
 		public ExpandHandle(ExpandableShape owner) : base(owner) { }
 
 		public override int Type {
@@ -343,13 +393,14 @@
         }
 
         /// <summary>
-        /// An 8x8 square offset by 2 and 4 from the owner's top-left corner, so its centre lies 8
-        /// pixels below the owner's top.
+        /// An 8x8 square, 2 pixels in from the owner's left edge and centred on the owner's header
+        /// line. With the default header line its top lies 4 pixels below the owner's top.
         /// </summary>
         public override Rectangle DisplayBox {
             get {
                 Point location = Owner.DisplayBox.Location;
-                return new Rectangle(location.X + 2, location.Y + 4, 8, 8);
+                int top = location.Y + EOwner.HeaderLineOffset - BOX_SIZE/2;
+                return new Rectangle(location.X + 2, top, BOX_SIZE, BOX_SIZE);
             }
         }
 
